While the focus check runs, the label shows only the latest reading, which changes as fast as readings arrive. Anyone adjusting the lens has no record of the sharpest value reached. The label should also show the best reading of the current check, starting fresh each time the check starts.

CheckFocus_Click sets focusActive and loops on the UI thread while the flag stays true and the window is visible. On each pass it takes one reading from control.CheckWaveletFocus and writes "Focus Value : " plus that reading into lblFocusValue. The loop has no delay, so the number changes constantly. To focus a lens by hand, a user turns it through the sharp point and then turns it back, and needs to know the highest value seen so they can tell when they are back near it. Today that value is overwritten on the next pass and is gone.

I want to keep a running maximum in a window field next to focusActive. It needs to be a field, not a local, so the value is still there after FocusDone_Click stops the loop. It is reset at the start of CheckFocus_Click, so each new check starts with no best value and nothing carries over from an earlier run. I show it on the same label rather than adding a control, because the XAML already shows lblFocusValue and the best value belongs next to the current one. I assume a higher wavelet focus value means a sharper image. That is probably how the measure is defined and still has to be checked against CheckWaveletFocus.

For the reset I use float.NaN instead of float.MinValue. The condition is "best is NaN, or reading > best", so the first reading is always taken. A later NaN reading can never replace a real value, because every comparison with NaN is false. With a MinValue start, a NaN first reading would leave -3.4E+38 on screen. With NaN, a NaN first reading simply yields to the next real one.

Take readings 120.5, 180.2 and 150 in turn. At present the label ends as "Focus Value : 150". With the change it ends as "Focus Value : 150   Best : 180.2". If the check is started again and the first reading is 90, the label reads "Focus Value : 90   Best : 90", because the reset discards 180.2. A test should pin down both the reset on each start and that a lower reading never lowers the best.

@@ -34,6 +34,11 @@
         /// while it stays true.
         /// </summary>
         bool focusActive;
+        /// <summary>
+        /// Highest reading seen since CheckFocus_Click last started, shown beside the current
+        /// reading. NaN means no reading has been taken yet.
+        /// </summary>
+        float bestFocusValue = float.NaN;
 
         public AdvSettings()
         {
@@ -288,6 +293,8 @@
         private void CheckFocus_Click(object sender, RoutedEventArgs e)
         {
             focusActive = true;
+            // Each check starts without a best value, so one from an earlier check does not carry over.
+            bestFocusValue = float.NaN;
             // Runs on the UI thread until Done is clicked or the window closes. The empty Background-priority Invoke
             // below lets pending input and rendering run first. That is what updates the label and
             // lets the Done click clear focusActive.
@@ -295,8 +302,14 @@
             {
                 // Each pass takes one reading. The loop has no delay, so readings repeat as fast
                 // as CheckWaveletFocus returns.
-                float focusPointValue = control.CheckWaveletFocus();               
-                lblFocusValue.Text = "Focus Value : " + Convert.ToString(focusPointValue);
+                float focusPointValue = control.CheckWaveletFocus();
+                // The first reading is always taken; a NaN reading never replaces a real best value.
+                if (float.IsNaN(bestFocusValue) || focusPointValue > bestFocusValue)
+                {
+                    bestFocusValue = focusPointValue;
+                }
+                lblFocusValue.Text = "Focus Value : " + Convert.ToString(focusPointValue)
+                    + "   Best : " + Convert.ToString(bestFocusValue);
                 //Push the changes out to the UI
                 Dispatcher.CurrentDispatcher.Invoke(DispatcherPriority.Background, new System.Windows.Forms.MethodInvoker(delegate { }));
             }
